The economic threshold is only tested in the case where no sample passes. Nothing checks that an economic cut which keeps samples hides the warning and fills the economic P50 label. Add a case with a cut that keeps every sample, so both directions are covered.

The only economic test raises the cut one above the largest sample. It asserts that label13 shows and that labelP50Econ is blank. The commercial test covers the other direction: it cuts at the rounded P50 and compares the labels with a Curves built from the samples that pass. For the economic cut, nothing pins down the path where samples survive. If the economic labels stayed blank, or label13 stayed visible after a normal cut, no test would notice.

The clearest passing cut is the lowest sample itself. Under "at or above", every sample passes, so the kept set is the whole run. I still build the expected value the same way the commercial test does: a Curves over the samples with v >= threshold, formatted "0.###". That way the comparison rests on the same rule as the commercial case and not on a second percentile source. Radio button, check box and text box setup is now needed twice for the economic cut. I put it in a small helper beside Text and leave the existing economic test untouched.

The threshold is typed as text, so it has to parse back to exactly the minimum. Otherwise a rounding step could drop the lowest sample. The commercial test avoids this by rounding to two decimals. Here I format with "R" so the double round-trips. Say the samples range from 12.3456789 up to some maximum. Today no test types a value that keeps them. With the new case, "12.3456789" is typed, every sample is kept, label13 is hidden, and labelP50Econ equals the kept set's P50 in "0.###", for example "48.2" if that is the P50.

The new test asserts that label13 is not visible and that labelP50Econ matches the kept set's P50. Together with the existing test, this pins the warning to the empty case only. I assume the economic cut is applied to curvesSimulation.Numbers with the same ">=" rule as the commercial one, which the commercial test's comment suggests. This still has to be checked against the control if the new test fails.

@@ -34,6 +34,17 @@
         private static string Text(Control control, string label)
         {
             return SimulationTests.Find<Label>(control, label).Text;
+        }
+
+        /// <summary>
+        /// Turns on the economic cut for primary oil and types the threshold so it parses back
+        /// to exactly the same double.
+        /// </summary>
+        private static void CutEconomic(ThresholdControl control, double threshold)
+        {
+            SimulationTests.Find<RadioButton>(control, "PrimaryOilradioButton").Checked = true;
+            SimulationTests.Find<CheckBox>(control, "EconomicCheckBox").Checked = true;
+            SimulationTests.Find<TextBox>(control, "EconomictextBox").Text = threshold.ToString("R");
         }
 
         [Fact]
@@ -97,5 +108,23 @@
                 Assert.Equal("", Text(control, "labelP50Econ"));
             }
         }
+
+        [Fact]
+        public void AnEconomicThresholdAtTheLowestSampleKeepsEverySample()
+        {
+            using (MainWindow window = SimulationTests.NewAsset())
+            {
+                SimulationControl simulation = SimulationTests.Calculate(window);
+                ThresholdControl control = Open(window);
+                // The lowest sample passes an "at or above" cut, so nothing is dropped and the
+                // warning stays hidden.
+                double threshold = simulation.curvesSimulation.Numbers.Min();
+                CutEconomic(control, threshold);
+
+                var kept = new Curves(simulation.curvesSimulation.Numbers.Where(v => v >= threshold).ToList());
+                Assert.Equal(kept.GetP(50).ToString("0.###"), Text(control, "labelP50Econ"));
+                Assert.False(SimulationTests.Find<Label>(control, "label13").Visible);
+            }
+        }
     }
 }
